The log is little help when the firmware build date query misbehaves. If the command itself throws, the trace stops after ENTER with no reason given. Trailing or non-text bytes from the programmer go into the log raw or as question marks, so nobody can tell what was received. An empty response is logged under a method name that doesn't exist, with a size that doesn't explain the rejection. Make the log say what failed and what arrived, readable on one line. The returned string and the exceptions callers get must stay as they are.

GetBuildDate writes ENTER, sends the command with the login handle, and only then writes anything else. If PerformCommand or GetLoginHandle throws, the last thing this method has logged is ENTER. Whoever reads that trace knows the query started and never finished, but not the command ID or what went wrong. That is the first gap, and it matters most because talking to a USB device is the step most likely to fail for reasons outside the program.

The second gap is on the success path. The whole payload is decoded as ASCII, and the comment there already admits that trailing bytes end up in the string. The same string then goes straight into the log. Padding zeros are written as invisible NUL characters, a carriage return or line feed can break the entry across lines, and any byte of 0x80 or above has already become a question mark by the time it is logged. The log therefore hides exactly the detail someone would want when a build date looks odd.

The third gap is the rejection branch. Its log entry names ProcessGetResponse, while the entry on the success path names ProcessResponse, so a search of the log for the real method misses the failure. It also prints only PayloadSize, although the comment says the test is on the length of the Payload array. If the two disagree, the entry is baffling: it can call a payload size of 12 invalid without a hint that the array holds nothing.

For the command failure I wrap only the call that talks to the device, log the command ID with the exception type and message, and rethrow with a bare throw so the same exception object reaches the caller with its stack intact. I keep ProcessResponse outside that block, because its rejection branch already logs before it throws and a wider catch would report the same fault twice. Catching Exception is broad, but nothing is swallowed. I leave the login handle out of the message, since it identifies a session and adds nothing to the diagnosis.

For the payload I build the logged text from the bytes, not from the decoded string. Escaping the string would be too late, because the decoder has already merged every high byte into the same question mark. Dumping everything through BitConverter would be shorter, but it would make the ordinary case, a plain date, unreadable. So ToLogText keeps printable ASCII from 0x20 to 0x7E and writes everything else as a backslash, an x and two hex digits. The backslash itself is escaped as well, so a literal backslash in the payload can't be mistaken for the start of an escape.

Take a payload of "Jan 12 2012" followed by two zero bytes, 13 bytes in all. Today the entry is "Firmware Build Date -> Jan 12 2012" with two raw NULs on the end, which most viewers hide. With the change it ends in Jan 12 2012\x00\x00, and the entry before it gives both the reported payload size and an array length of 13. A stray 0xFF shows up as \xFF where today it is a question mark. The method still returns the 13-character string with its NULs, because trimming it would change what callers receive.

Now take an empty Payload array whose PayloadSize is 12. The present entry sits under ProcessGetResponse and ends in "(payload size) -> 12". The new one sits under ProcessResponse and ends in "-> 12, payload array length -> 0", which says plainly that data was announced but none is in the array. If both are 0, the device simply sent nothing. The InvalidDataException keeps its present text, since other code may show or match it, and I reword the comment there so it describes what the log and the exception each report.

A clean date logs the same "Firmware Build Date -> " entry as before, so anyone searching for that prefix still finds it. The only addition to the log in that case is the size entry, and the file gains the System.Text import for StringBuilder. PayloadSize is only formatted, never compared with the length, so I don't depend on its exact numeric type.

Tests should pin down the return value first: a payload with trailing zeros must come back with every character it has today. After that come the logged form for a zero byte, a line feed, 0x7E, 0x7F, 0xFF and a backslash, the unchanged exception message for an empty payload, and a throwing command that leaves one failure entry and passes the same exception on. The logger is reached through Logger.Instance, so checking the entries probably needs whatever sink it offers.

@@ -2,6 +2,7 @@
 using Zenrovio.WirelessProgrammerSDK.Logging;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Zenrovio.WirelessProgrammerSDK
 {
@@ -41,9 +42,19 @@
             Logger.Instance.Log(ClassName, "GetBuildDate", "ENTER");
 
             // Unlike the version commands, this query sends the login handle.
-            StarcomCommandResponseInfo Response = StarcomCommandRequestInfo.PerformCommand(Programmer,
-                                                                          (UInt16)Constants.CommandID,
-                                                                          Programmer.GetLoginHandle());
+            StarcomCommandResponseInfo Response;
+            try
+            {
+                Response = StarcomCommandRequestInfo.PerformCommand(Programmer,
+                                                                    (UInt16)Constants.CommandID,
+                                                                    Programmer.GetLoginHandle());
+            }
+            catch (Exception ex)
+            {
+                // Record which command failed, then let the caller see the same exception.
+                Logger.Instance.Log(ClassName, "GetBuildDate", "Get firmware build date command (0x" + ((int)Constants.CommandID).ToString("X4", CultureInfo.InvariantCulture) + ") failed -> " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
 
             Logger.Instance.Log(ClassName, "GetBuildDate", "Performed a get firmware build date command");
             string FirmwareBuildDate = ProcessResponse(Response);
@@ -65,18 +76,44 @@
                 // The whole payload array is decoded as ASCII, so any trailing bytes appear in the
                 // string.
                 BuildDate = System.Text.Encoding.ASCII.GetString(response.Payload);
-                Logger.Instance.Log(ClassName, "ProcessResponse", "Firmware Build Date -> " + BuildDate.ToString());
+                Logger.Instance.Log(ClassName, "ProcessResponse", "Payload size -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture) + ", payload array length -> " + response.Payload.Length.ToString(CultureInfo.InvariantCulture));
+                // Only the logged form is escaped. The returned string keeps every character.
+                Logger.Instance.Log(ClassName, "ProcessResponse", "Firmware Build Date -> " + ToLogText(response.Payload));
             }
             else
             {
-                // The message reports PayloadSize even though the test is on the length of the
-                // Payload array.
-                Logger.Instance.Log(ClassName, "ProcessGetResponse", "Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
+                // The test is on the length of the Payload array, so the log reports it next to
+                // PayloadSize. The exception message reports PayloadSize only.
+                Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture) + ", payload array length -> " + response.Payload.Length.ToString(CultureInfo.InvariantCulture));
                 throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
             }
 
             return BuildDate;
 
         }
+
+        /// <summary>
+        /// This method converts a payload to text that stays readable on a single log line.
+        /// </summary>
+        /// <param name="payload">The command response payload.</param>
+        private static string ToLogText(byte[] payload)
+        {
+            StringBuilder LogText = new StringBuilder(payload.Length);
+            foreach (byte Value in payload)
+            {
+                // Printable ASCII is kept. Everything else, and the backslash that starts an
+                // escape, is shown as its hex value.
+                if (Value >= 0x20 && Value <= 0x7E && Value != (byte)'\\')
+                {
+                    LogText.Append((char)Value);
+                }
+                else
+                {
+                    LogText.Append("\\x").Append(Value.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return LogText.ToString();
+        }
     }
 }
